The flow tab always counts a month from the 1st. Someone paid on the 25th sees each salary split from the spending it covers, and early in a calendar month the current-month figures hold only a few days. Callers should be able to choose the day of the month on which months begin, both for the monthly breakdown and for the current month. If a month is too short for that day, its last day is used. Days outside 1–31 are rejected with an out-of-range error. Callers who choose nothing must get today's results.

The monthly breakdown in ПоМесяцам is tied to the calendar. It builds its first cell as day 1 of the month that holds «с», takes DateTime.DaysInMonth for the end of each cell, and then clips both ends to the requested range. ЭтотМесяц has the same assumption written a second time: it passes the 1st of today's month as the start of the range. Nothing a caller can supply moves either boundary.

That matters because people often live by a pay cycle and not by the calendar. With a salary on the 25th, calendar months set that income beside spending already done and push the spending it pays for into the next row. The current month suffers most: on 3 March it covers three days and probably shows no income at all, although the person is well into the period their last pay has to cover.

The day totals already make this cheap. ПоДням is called once for the whole range, and each month only asks for sums and counts between two dates. Those calls do not care whether the dates are calendar boundaries, so the calculation of money can stay untouched, and only the choice of boundaries has to move. I therefore want an optional start day on the two methods, defaulting to 1.

An alternative is to let the caller work out shifted ranges and call ПоМесяцам once per range. That fails on the present lines: a range from 25 January to 24 February comes back as two rows, cut at the end of January, and the caller would have to add them up. It would also repeat the day totals for every range. The splitting belongs where the loop already is.

Inside the loop I can drop the separate cell start. The first row always begins at «с», because the cell start is never later than «с», and every later row begins the day after the previous month's end. So one running start date is enough, and the only question per step is where the month containing that date ends. If the start day is still ahead in that calendar month, the end is the day before it; otherwise it is the day before the start day in the next calendar month.

Take 15 January to 10 March. The present lines give 15–31 January, all of February, and 1–10 March. With the default day the new lines give the same three rows: 1 January is not after 15 January, so the end is the day before 1 February, and so on. With day 25 they give 15–24 January, 25 January–24 February, and 25 February–10 March. The rows stay adjacent, so every day of the range lands in exactly one of them.

Days 29, 30 and 31 do not exist in every month. I could forbid them, but being paid on the last day of the month is ordinary, and 31 is the natural way to say so. Using the last day of a short month solves it. With day 31 and a range of 31 January to 31 March 2025, the rows are 31 January–27 February, 28 February–30 March, and 31 March alone. The requested day has to be applied afresh to each month, not carried over from the previous start; otherwise the 28th of February would stick from then on.

ЭтотМесяц needs the opposite lookup, the latest start day on or before today. For 10 March 2025 the present lines give 1–10 March. With day 25, 25 March is still ahead, so the start falls back to 25 February and the result covers 25 February–10 March. If today is the 25th itself, the month begins today and has one day. Because the range starts exactly on a month start and today comes before the next one, ПоМесяцам returns a single row, and taking the first element remains right.

The far end of the calendar deserves care. The present loop works when «по» is the largest DateOnly, because it computes the end of December 9999 directly and breaks. Finding an end through the following month would overflow there, so that one month has to end at DateOnly.MaxValue. An open-ended range is a plausible thing for a caller to pass, and the default path must not begin to throw.

A start day of 0 or 32 is a programming or settings mistake, and silently moving it to the nearest valid day would produce believable but wrong totals. I prefer an ArgumentOutOfRangeException, raised before the day totals are computed. The check comes ahead of the reversed-range return too, so a bad day is reported whatever the range. With the default of 1 it never fires, and a reversed range still yields no months and zero counters.

Merging months into longer periods needs a stated rule once a month can cross a quarter or year boundary. As I read it, ПоПериодам probably assigns each month by its start date, so 25 March–24 April goes wholly to the first quarter. That is a sensible convention and I leave the behaviour alone, but the comment there should say it. The screen that shows these rows probably labels them by month, which may want a look once a different day is offered; source callers keep compiling because the new argument is optional and last.

Tests should pin the default first: the 15 January–10 March range with the same rows whether the day is omitted or given as 1. Then the same range with day 25, the day-31 case through February in a common and a leap year, and the current month just before, on and after the start day. I would add a range ending at DateOnly.MaxValue, rejection of 0 and 32, and a check that the row sums for a shifted day add up to the same totals as for the calendar split.

@@ -7,6 +7,7 @@
 /*
  * СлужбаПотока — доход и расход по месяцам для вкладки «Поток».
  * Учитываются только подтверждённые записи.
+ * Месяц начинается с первого числа, если вызывающий не задал другой день.
  */
 
 public sealed class СлужбаПотока
@@ -26,8 +27,13 @@
             || о.Вид == ВидОперации.Доход))
         .OrderBy(о => о.Дата).Select(о => (DateOnly?)о.Дата).FirstOrDefault();
 
-    public ПотокДенег ПоМесяцам(DateOnly с, DateOnly по, ОтборОтчёта? отбор = null)
+    /* Доход и расход по месяцам от «с» до «по». Месяц начинается с числа
+     * «первыйДень» (1–31) и кончается накануне следующего начала. В коротком
+     * месяце вместо недостающего числа берётся последний день. */
+    public ПотокДенег ПоМесяцам(DateOnly с, DateOnly по, ОтборОтчёта? отбор = null,
+        int первыйДень = 1)
     {
+        ПроверитьПервыйДень(первыйДень);
         // A reversed range gives no months and zero counters.
         if (по < с)
             return new ПотокДенег(Array.Empty<МесяцПотока>(), 0, 0, 0, 0);
@@ -35,22 +41,21 @@
         // them.
         var днями = ПоДням(с, по, отбор);
         var месяцы = new List<МесяцПотока>();
-        /* Месяцы идут по календарю, но обрезаны границами периода: первый
-         * начинается не раньше «с», последний кончается не позже «по». */
-        var ячейка = new DateOnly(с.Year, с.Month, 1);
-        // For example, 15 Jan to 10 Mar gives 15–31 Jan, all of February, then 1–10 Mar.
-        while (ячейка <= по)
+        /* Месяцы обрезаны границами периода: первый начинается не раньше «с»,
+         * последний кончается не позже «по». */
+        var начало = с;
+        // By default 15 Jan to 10 Mar gives 15–31 Jan, all of February, then 1–10 Mar. With months
+        // starting on the 25th it gives 15–24 Jan, 25 Jan–24 Feb, then 25 Feb–10 Mar.
+        while (начало <= по)
         {
-            var конецМесяца = new DateOnly(ячейка.Year, ячейка.Month,
-                DateTime.DaysInMonth(ячейка.Year, ячейка.Month));
-            var начало = ячейка < с ? с : ячейка;
+            var конецМесяца = КонецМесяца(начало, первыйДень);
             var конец = конецМесяца > по ? по : конецМесяца;
             месяцы.Add(new МесяцПотока(начало, конец, днями.Доход(начало, конец),
                 днями.Расход(начало, конец), днями.ЗаписейДохода(начало, конец),
                 днями.ЗаписейРасхода(начало, конец)));
             /* Следующий месяц начинается на день позже конца текущего. */
             if (конецМесяца >= по) break;
-            ячейка = конецМесяца.AddDays(1);
+            начало = конецМесяца.AddDays(1);
         }
         return new ПотокДенег(месяцы, днями.ЗаписейБезКурса,
             днями.НеУчитываетсяЗаписей, днями.НеУчитываетсяДохода,
@@ -58,7 +63,9 @@
     }
 
     /* Месяцы, слитые в периоды выбранного шага: суммы и числа записей
-     * складываются, начало берётся у первого месяца, конец — у последнего. */
+     * складываются, начало берётся у первого месяца, конец — у последнего.
+     * Месяц, который переходит через границу периода, целиком относится к
+     * тому периоду, в котором он начинается. */
     public static IReadOnlyList<МесяцПотока> ПоПериодам(
         IReadOnlyList<МесяцПотока> месяцы, ШагОтчёта шаг)
     {
@@ -84,10 +91,14 @@
     public ДоходРасходПоДням ПоДням(DateOnly с, DateOnly по, ОтборОтчёта? отбор = null)
         => new ПодсчётДоходаРасхода(_база, _курсы).Деньгами(с, по, отбор);
 
-    /* Текущий месяц — с первого числа по сегодняшний день. */
-    public МесяцПотока ЭтотМесяц(DateOnly сегодня)
-        => ПоМесяцам(new DateOnly(сегодня.Year, сегодня.Month, 1), сегодня,
-            отбор: null).Месяцы[0];
+    /* Текущий месяц — с его первого дня по сегодняшний. По умолчанию это
+     * первое число; при другом дне месяц мог начаться в прошлом календарном. */
+    public МесяцПотока ЭтотМесяц(DateOnly сегодня, int первыйДень = 1)
+    {
+        ПроверитьПервыйДень(первыйДень);
+        return ПоМесяцам(НачалоМесяца(сегодня, первыйДень), сегодня,
+            отбор: null, первыйДень: первыйДень).Месяцы[0];
+    }
 
     /* Поток, пересчитанный в выбранную валюту. Если для какого-то месяца
      * курса нет, вместо сумм возвращается дата конца этого месяца. */
@@ -115,4 +126,39 @@
         }
         return (результат, null);
     }
+
+    /* Первый день месяца, в который попадает дата. */
+    private static DateOnly НачалоМесяца(DateOnly дата, int первыйДень)
+    {
+        var начало = ДеньНачала(дата.Year, дата.Month, первыйДень);
+        if (начало <= дата)
+            return начало;
+        var прошлый = дата.AddMonths(-1);
+        return ДеньНачала(прошлый.Year, прошлый.Month, первыйДень);
+    }
+
+    /* Последний день месяца, в который попадает дата. */
+    private static DateOnly КонецМесяца(DateOnly дата, int первыйДень)
+    {
+        var начало = ДеньНачала(дата.Year, дата.Month, первыйДень);
+        // The start day is still ahead in this calendar month, so the month ends just before it.
+        if (начало > дата)
+            return начало.AddDays(-1);
+        // Nothing follows December 9999, so that month runs to the last date there is.
+        if (дата.Year == DateOnly.MaxValue.Year && дата.Month == 12)
+            return DateOnly.MaxValue;
+        var следующий = дата.AddMonths(1);
+        return ДеньНачала(следующий.Year, следующий.Month, первыйДень).AddDays(-1);
+    }
+
+    /* День начала в календарном месяце; в коротком месяце — последний день. */
+    private static DateOnly ДеньНачала(int год, int месяц, int первыйДень)
+        => new(год, месяц, Math.Min(первыйДень, DateTime.DaysInMonth(год, месяц)));
+
+    private static void ПроверитьПервыйДень(int первыйДень)
+    {
+        if (первыйДень is < 1 or > 31)
+            throw new ArgumentOutOfRangeException(nameof(первыйДень), первыйДень,
+                "Первый день месяца должен быть от 1 до 31.");
+    }
 }
